The fetcher tests open one connection, and the name "Cables" only ever appears there as an unknown name. Two promises of the registry therefore go unchecked: that fetchers with different unique names live side by side on a connection, and that a fetcher belongs only to the connection it was built for. If either broke, one module could be handed another module's fetcher, or one that works on the wrong database. Please cover both cases. Existing checks must stay as they are, and any extra database file a test opens must be removed afterwards, even when an assertion fails.

The opening comment describes a registry kept on a connection: constructing a fetcher registers it, and GetInstance returns the most recently built one for a unique name. That sentence has two keys in it, the connection and the name. The checks at the end of the present test use "Cables" purely as a name nobody has registered, and the fixture holds a single connection field. So neither key is really set against a rival.

The weakness is easiest to see by imagining a faulty registry. Suppose it kept its fetchers in one static place and ignored the connection passed in. With one connection per test instance, a lookup would still find the right fetcher, and "Cables" would still be unknown. Likewise, if building a new fetcher threw away every older one regardless of name, nothing in a test where "Cables" is always absent would notice.

Two values show the difference. Today GetInstance(connection, "Cables", false) is expected to give null, and the same lookup without the false is expected to throw FeatureItemFetcherException. Both remain right for a connection with no such fetcher. In the new side-by-side case a cable fetcher is built first and a pipe fetcher second, and then "Cables" has to return that very cable object while "Pipes" returns the pipe object. The order is deliberate: with the pipe fetcher being the newest overall, a registry that only remembered the last one built would fail on "Cables".

For the connection key, I build a pipe fetcher on the fixture's connection and open a second connection on its own file. Asking the second one for "Pipes" with false must give null; a registry shared by all connections would give the first fetcher instead, and the assertion would fail. After that a pipe fetcher is built on the second connection, and each connection has to return its own. This last step matters, because an empty second registry alone would not show that a later registration elsewhere leaves the first connection's entry in place.

A second name needs a second fetcher. The obvious route is to give the existing helper class a name parameter, but that is risky. Constructing a fetcher registers it, so the base constructor probably reads UniqueName, and in C# that happens before a derived constructor body has stored anything in a field. The name could then be null at the moment of registration. A small subclass of PipeFetcher that overrides UniqueName with a constant avoids the question entirely, and it inherits the fetch and digitize members without repeating them.

The second connection needs the same opening steps as the fixture's: a TBConnection over the file with a SysConnection on the same file, then OpenSimple. It also needs the same closing steps, in the same order: dispose the connection, clear the SQLite pools, delete the file. I would rather move each sequence into one private static method that the constructor, Dispose and the new test all use than copy them. The order in the closing part is worth keeping in one spot, since on Windows a pooled handle can keep the file locked and make the delete fail.

I could instead make the second connection another field opened in the constructor, which would save a try block in the test. But xUnit builds a new instance of the class for every test, so each case would then pay for two databases when only one case wants them. Opening it locally and closing it in a finally block keeps the cost where it belongs and still removes the file when an assertion fails. Clearing all pools while the fixture's connection is still open should be harmless, because a connection in use is not torn down by it; it is merely not returned to the pool later.

Two comments need care. The header says each test opens its own SQLite file and Dispose removes it, which stops being the whole story once one test opens a further file and removes it itself, so it gets a sentence about that. The class summary says a module finds its fetcher by unique name on the connection, and I extend it to say that neither another name nor another connection gets in the way.

The existing assertions keep their text and their meaning. The new cases rest only on what the header already promises, so they should hold against the present registry; if one of them does not, that is a real finding about the registry and not a reason to soften the test.

@@ -2,7 +2,8 @@
  * Checks the registry of FeatureItemFetcher instances on a connection. Constructing a fetcher
  * registers it. GetInstance returns the most recently built fetcher for a unique name; for an
  * unknown name it either throws FeatureItemFetcherException or, when asked not to, returns null.
- * Each test opens its own SQLite file and Dispose removes it.
+ * Each test opens its own SQLite file and Dispose removes it. The test that compares two
+ * connections opens a second file and removes that one itself.
  */
 using System;
 using Autodesk.Map.IM.Data;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A module's feature item fetcher registers itself on the connection it serves; the module's
-    /// code finds it there by its unique name.
+    /// code finds it there by its unique name. Fetchers of other names, or on other connections,
+    /// do not get in the way.
     /// </summary>
     public class FeatureItemFetcherTests : IDisposable
     {
@@ -35,6 +37,16 @@
             public override T GetFeatureItem<T>(long featureFID) { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// A second module's fetcher. The name is a constant, not a constructor argument, so that
+        /// it is already there while the base constructor registers the instance.
+        /// </summary>
+        private class CableFetcher : PipeFetcher
+        {
+            public CableFetcher(TBConnection connection) : base(connection) { }
+            public override string UniqueName { get { return "Cables"; } }
+        }
+
         private readonly SqliteFile identifier;
         private readonly TBConnection connection;
 
@@ -46,15 +58,26 @@
         public FeatureItemFetcherTests()
         {
             identifier = SqliteFile.CreateNew();
-            connection = new TBConnection(identifier, new SysConnection(identifier));
-            connection.OpenSimple();
+            connection = Open(identifier);
         }
 
         public void Dispose()
         {
-            connection.Dispose();
+            CloseAndDelete(connection, identifier);
+        }
+
+        private static TBConnection Open(SqliteFile file)
+        {
+            var opened = new TBConnection(file, new SysConnection(file));
+            opened.OpenSimple();
+            return opened;
+        }
+
+        private static void CloseAndDelete(TBConnection opened, SqliteFile file)
+        {
+            opened.Dispose();
             Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-            System.IO.File.Delete(identifier.FileName);
+            System.IO.File.Delete(file.FileName);
         }
 
         [Fact]
@@ -71,5 +94,36 @@
             Assert.Null(FeatureItemFetcher.GetInstance(connection, "Cables", false));
             Assert.Throws<FeatureItemFetcherException>(() => FeatureItemFetcher.GetInstance(connection, "Cables"));
         }
+
+        [Fact]
+        public void FetchersWithDifferentNamesAreFoundSideBySide()
+        {
+            // The pipe fetcher is the newest of all, but must not hide the older cable fetcher.
+            var cables = new CableFetcher(connection);
+            var pipes = new PipeFetcher(connection);
+
+            Assert.Same(cables, FeatureItemFetcher.GetInstance(connection, "Cables"));
+            Assert.Same(pipes, FeatureItemFetcher.GetInstance(connection, "Pipes"));
+        }
+
+        [Fact]
+        public void AFetcherIsFoundOnlyOnTheConnectionItWasBuiltFor()
+        {
+            var pipes = new PipeFetcher(connection);
+            var otherIdentifier = SqliteFile.CreateNew();
+            var otherConnection = Open(otherIdentifier);
+            try
+            {
+                Assert.Null(FeatureItemFetcher.GetInstance(otherConnection, "Pipes", false));
+
+                var otherPipes = new PipeFetcher(otherConnection);
+                Assert.Same(otherPipes, FeatureItemFetcher.GetInstance(otherConnection, "Pipes"));
+                Assert.Same(pipes, FeatureItemFetcher.GetInstance(connection, "Pipes"));
+            }
+            finally
+            {
+                CloseAndDelete(otherConnection, otherIdentifier);
+            }
+        }
     }
 }
